The frame wrapper does not reset its own state when the hosted control is connected a second time. This can happen after the host tears down and recreates the ActiveX control. If a later attach fails, the wrapper still holds the earlier control object, so the about box would call into it. If a sink is connected while an earlier one is still advised, every event reaches handlers twice, and the first sink can no longer be disconnected. A failed connect also leaves a half-built sink behind. After any attach, connect or detach, the wrapper should hold only what belongs to the current control.

The wrapper has three pieces of state: ocx, eventMulticaster and cookie. AttachInterfaces sets ocx. CreateSink builds the multicaster and advises it on the frame's connection point through a new ConnectionPointCookie. DetachSink calls cookie.Disconnect(). Every one of these swallows its exceptions. The comments around them describe a single pass: ocx "stays null", and cookie "remains null" if CreateSink threw. Both statements hold only the first time. None of the three methods ever returns a field to null, so after one successful cycle those comments no longer describe what happens.

Take AttachInterfaces. The assignment `ocx = (XtremeCommandBars._DCommandBarsFrame)GetOcx();` sits inside the try. If the cast throws, the assignment never runs and ocx keeps whatever it held before. On a first attach that is null, which is what the comment promises. But the host probably calls AttachInterfaces again when it recreates the underlying control. If that second cast fails, ocx still points at the object from the first attach. AboutBox then passes its null check and calls AboutBox on an object that has probably been released. The caller gets a COM failure of some other kind instead of the documented InvalidActiveXStateException.

CreateSink has two related problems. First, it overwrites eventMulticaster and cookie without looking at what they held. If CreateSink runs while an earlier cookie is still connected, the earlier multicaster stays advised on the connection point. Its cookie is dropped and nothing can disconnect it any more. Each event from the control then goes through two multicasters. Because every multicaster forwards to this same parent's RaiseOn methods, a handler such as the lambda a test attaches to Execute would run twice per command. Second, if the multicaster is built but the cookie constructor throws, the catch leaves eventMulticaster holding a sink that was never advised. cookie keeps its previous value, which may be a cookie that was already disconnected.

DetachSink disconnects but leaves cookie and eventMulticaster set. Its comment says a null cookie is handled by the catch. That relies on a NullReferenceException being thrown and swallowed, which works but hides the difference between "nothing to detach" and a real failure.

I want each field to be null whenever it does not belong to the live control. For ocx that means clearing it at the top of AttachInterfaces, before the try. A failed cast then leaves null, and a successful one overwrites the null. The AboutBox check is already written for exactly that state, so AboutBox needs no change.

For the sink I move the disconnect into one private helper. The helper disconnects the cookie only when there is one and swallows any exception from Disconnect, as the file already does. In a finally it sets both cookie and eventMulticaster to null. DetachSink calls this helper. CreateSink also calls it first, so a sink that is still advised is released before the new one is connected. CreateSink's catch sets both fields back to null, so a failed connect leaves nothing behind.

I considered two alternatives. One is to make CreateSink return early when a cookie already exists. That would keep a sink tied to whatever object ocx referred to when it was created, which after a re-attach is the wrong object. Releasing and reconnecting always advises on the current ocx. The other is to clear ocx in DetachSink. DetachSink is about events, though, and I cannot be sure the host always pairs it with a fresh AttachInterfaces, so clearing ocx there could break AboutBox on a control that is still live. Clearing at the start of AttachInterfaces is tied directly to the failure it fixes.

Here is the first example. A first attach returns a valid frame object A, so ocx is A. A later attach returns an object for which the cast throws. Today ocx stays A and AboutBox calls A.AboutBox(). With the change, ocx is null after the second attach, and AboutBox throws InvalidActiveXStateException with "AboutBox" and MethodInvoke, exactly as its comment says.

The second example: CreateSink succeeds, yielding sink S1 and cookie C1, and then runs again with no DetachSink in between. Today S2 and C2 replace the fields while S1 stays advised, so one Execute from the control raises the Execute event twice, and a later DetachSink disconnects only C2. With the change, C1 is disconnected first, then S2 and C2 are set up. One Execute raises the event once, and DetachSink leaves nothing advised.

Some edge cases: if ocx is null when CreateSink runs, the cookie constructor probably throws, and the catch now clears both fields instead of leaving a fresh multicaster. DetachSink with no sink now does nothing instead of relying on a caught NullReferenceException. A Disconnect that throws is still swallowed, but the fields are cleared in the finally either way, so a later CreateSink starts clean. Public members keep their names and signatures, and the events keep their delegate types, so `frame.Execute += (s, e) => ...` on a new AxCommandBarsFrame behaves as before. The comments on ocx, cookie, CreateSink, DetachSink and AttachInterfaces each describe the old single-pass behaviour and have to be rewritten to match.

A test cannot drive a real COM connection easily, so I would pin this down through a small subclass that calls the protected overrides. Calling DetachSink on a fresh frame must not throw. CreateSink without an attached control must not throw. After a simulated failed AttachInterfaces, AboutBox must throw InvalidActiveXStateException. Where the control is registered, a test could call CreateSink twice, fire one command, and check that the executed list holds that id exactly once.

@@ -21,16 +21,17 @@
     public class AxCommandBarsFrame : System.Windows.Forms.AxHost
     {
         /// <summary>
-        /// Null until AttachInterfaces succeeds. AboutBox checks it and throws
-        /// InvalidActiveXStateException while it is null.
+        /// Null until AttachInterfaces succeeds, and null again whenever a later AttachInterfaces
+        /// fails, so it never refers to an object left over from an earlier attach. AboutBox checks
+        /// it and throws InvalidActiveXStateException while it is null.
         /// </summary>
         private XtremeCommandBars._DCommandBarsFrame ocx;
 
         private AxCommandBarsFrameEventMulticaster eventMulticaster;
 
         /// <summary>
-        /// Remains null if CreateSink threw before assigning it. DetachSink's catch then absorbs
-        /// the failed call.
+        /// Null whenever no sink is advised: before the first CreateSink, after CreateSink fails
+        /// and after DetachSink. Only a cookie that CreateSink actually obtained is disconnected.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
@@ -223,12 +224,15 @@
         }
 
         /// <summary>
-        /// Gives the multicaster this control as its parent and registers it on the frame's
-        /// connection point. Any exception is dropped and leaves cookie unset, and then no COM
-        /// events arrive.
+        /// Releases any sink that is still advised, then gives a new multicaster this control as
+        /// its parent and registers it on the frame's connection point. Any exception is dropped
+        /// and leaves both cookie and eventMulticaster null, and then no COM events arrive.
         /// </summary>
         protected override void CreateSink()
         {
+            // A sink still advised from an earlier call would deliver every event a second time
+            // and could never be disconnected, so it is released before a new one is connected.
+            ReleaseSink();
             try
             {
                 eventMulticaster = new AxCommandBarsFrameEventMulticaster(this);
@@ -238,30 +242,48 @@
             }
             catch (System.Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Disconnecting through the cookie ends event delivery. Any failure here, including a null
-        /// cookie, is caught.
+                cookie = null;
+                eventMulticaster = null;
+            }
+        }
+
+        /// <summary>
+        /// Disconnecting through the cookie ends event delivery. Without a cookie there is nothing
+        /// to disconnect, and a failing Disconnect is caught.
         /// </summary>
         protected override void DetachSink()
         {
+            ReleaseSink();
+        }
+
+        /// <summary>
+        /// Disconnects the current cookie, if any, and clears cookie and eventMulticaster even when
+        /// the disconnect fails, so the next CreateSink starts from a clean state.
+        /// </summary>
+        private void ReleaseSink()
+        {
             try
             {
-                cookie.Disconnect();
+                if (cookie != null)
+                    cookie.Disconnect();
             }
             catch (System.Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// If this cast throws, ocx stays null and AboutBox then throws
-        /// InvalidActiveXStateException.
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
+            }
+        }
+
+        /// <summary>
+        /// ocx is cleared first, so if this cast throws it is null even when an earlier attach had
+        /// succeeded, and AboutBox then throws InvalidActiveXStateException.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            ocx = null;
             try
             {
                 ocx = (XtremeCommandBars._DCommandBarsFrame)GetOcx();
